ItemGVO's display picks the wrong bitmap, or none, for some items that iconName handles. When there is no displayIcon it always asks for the second colon segment of content, so content without a colon, or empty content, yields no goods name. Content such as "a:" leaves both display and iconName with an empty name. A position with -1 in either coordinate is also ignored, although the pointer can be there. Both members should read content the same way and end at the existing fallback icon, and every position passed to displayPos should be honoured, including -1.

The content string carries an icon name in more than one form, and two members of this class read it differently. iconName checks for a colon: with one it returns getParameter(1), without one it returns content whole, and with nothing to go on it returns FALLBACK_ICON. display, when displayIcon is empty, skips all of that and goes straight to element 1 of the split. So the same item can have a sensible icon name and still fail to produce a bitmap.

Take content "Wood" with no displayIcon and no icon. iconName gives "Wood". display splits the string, gets a single element at index 0, and asks for index 1. Whether that comes back as null or raises an exception depends on how flash.Array treats an index past the end, which I still have to check, but in neither case does getGoodIcon receive "Wood". Content that was never filled in has the same trouble, because iconName reaches "xp" while display again looks for a segment that is not there.

This is not only a theoretical form of content. The effect gatherer assigns content from a single piece of an already divided effect, and that piece probably has no colon of its own. Those items may usually get a displayIcon as well, which would hide the fault, but nothing in display depends on that being so. I want the getter to be right from the fields it reads, not from habits elsewhere.

There is a smaller hole that both members share. For content "a:" the second segment exists but is empty. iconName returns that empty string instead of moving on to FALLBACK_ICON, and display hands the same empty string to getGoodIcon. The effect item view lowercases whatever iconName returns and uses it as its icon name, so an empty result there names nothing. A fallback that exists for items without an icon ought to cover this case too.

The cause in each case is that the reading of content is written twice, once with care and once without. I move it into one private method, contentIconName, which picks the second segment when there is a colon, the whole string when there is not, and FALLBACK_ICON when the chosen text has no characters. iconName keeps its first two steps, displayIcon and then icon, and ends by returning contentIconName(). display passes the result of the same method to getGoodIcon.

The tempting shortcut is to have display call iconName() directly. I decide against it because iconName prefers icon over content, while display does not look at icon at all. An item with icon set to "UpgradeHull" and content "Good:Wood" gets the goods icon for "Wood" from display today. Through iconName it would ask the goods icons for "UpgradeHull", which is probably not a goods name. Sharing only the content step repairs the broken forms and leaves that precedence alone.

The other fault in display concerns placement. xPos and yPos start at -1, and the bitmap is moved only if neither of them is -1. That makes -1 do two jobs, as a marker for no position and as a coordinate. ZoneProxy passes the mouse coordinates straight to displayPos, and a pointer just beyond the left or top edge of the stage can probably report -1. With displayPos(-1, 240) the condition fails on xPos, the assignments are skipped, and the bitmap stays wherever the asset manager left it instead of going to x -1 and y 240.

Other negative values work already: displayPos(-2, 240) passes the test and places the bitmap at -2 and 240. So a single pixel column and a single pixel row behave differently from their neighbours, which is the mark of a sentinel chosen from inside the valid range. Picking a more remote value such as int.MinValue would make a clash unlikely, but the two fields would still have to be read as a code. A boolean hasPos, set in displayPos, says directly what display needs to know, and the coordinates become plain numbers.

One consequence deserves attention. displayPos(-1, -1) today leaves the item without a position, and afterwards it places the bitmap at -1 and -1. The mouse call wants exactly that, but if some other caller uses the pair to clear a position, it would notice. I consider that unlikely, and it is worth a search before merging. An object on which displayPos has never been called still has hasPos false, so its bitmap is not moved, just as now.

For ordinary items nothing shifts. Content "Good:Wood" gives "Wood" from both members before and after, and an item with a displayIcon still takes its bitmap from getItemBitmapFor. The results that change are display for content with no colon or no text, both members for an empty second segment, and placement when a coordinate is -1. All public names and signatures stay as they are. What I cannot settle from this class is whether the goods icons hold an entry called "xp"; that needs checking, since display now asks for it when content offers no name.

Several comments would become false, so they change together with the code. The class header says both members fall back on the second segment, the field comment describes -1 as meaning no position, and the comment inside display names the second segment as the only source. I also give FALLBACK_ICON a short description, because it now serves the bitmap as well as the name.

A test should pin the content forms through iconName with displayIcon and icon empty: "a:b" gives "b", "a" gives "a", and "", "a:" and "a::c" all give "xp". If the asset manager can be replaced in a test, the same inputs should show display requesting those names, plus one item with icon set to confirm that display still follows content. For placement, displayPos(-1, 240) and displayPos(0, 0) should both come out on the bitmap, and an item with no position should leave the bitmap's coordinates alone.

@@ -2,7 +2,8 @@
  * Holds one item as the UI shows it, filled either from a concrete ItemVO through createFromItemVO
  * and updateFromItemVO, or from an item description through createFromDescription. Much of the
  * behaviour reads the colon-separated content string: getParameter splits it, iconName and display
- * fall back on its second segment, and itemName hands it whole to the flyout target lookup.
+ * share one reading of it as their fallback, and itemName hands it whole to the flyout target
+ * lookup.
  * Visibility and usability checks combine the parent id, zone rules, tag bits and the inUse flag
  * with global UI state.
  */
@@ -12,6 +13,9 @@
 	using RalroTix;
 
 	public class ItemGVO : flash.Object, IFlyOutReward, System.IEquatable<ItemGVO> {
+		/// <summary>
+		/// Icon name used by iconName and display when the item's own fields offer no name.
+		/// </summary>
 		public const string FALLBACK_ICON = "xp";
 		public bool empty;
 
@@ -50,11 +54,12 @@
 		public string targetName;
 
 		/// <summary>
-		/// -1 in either coordinate means no position; display moves the bitmap only once displayPos
-		/// has set both.
-		/// </summary>
-		private int xPos = -1;
-		private int yPos = -1;
+		/// Where display puts the bitmap. Every pair of coordinates is valid, -1 included, so hasPos
+		/// and not a special value tells whether displayPos has set them.
+		/// </summary>
+		private int xPos;
+		private int yPos;
+		private bool hasPos;
 
 		public bool isSelectable;
 		/// <summary>
@@ -103,9 +108,8 @@
 		}
 
 		/// <summary>
-		/// Tries displayIcon, then icon, then content; content with a colon yields its second
-		/// segment, so "a:b" gives "b", while content without one is used whole. With all three
-		/// empty it returns FALLBACK_ICON.
+		/// Tries displayIcon, then icon, then the name contentIconName reads from content, which
+		/// ends in FALLBACK_ICON when content offers none.
 		/// </summary>
 		public string iconName() {
 			if (E.hasChars(displayIcon)){
@@ -114,11 +118,24 @@
 			if (E.hasChars(icon)) {
 				return icon;
 			}
-			if (E.hasChars(content)) {
-				if (content.Contains(":")) {
-					return getParameter(1);
-				}
-				return content;
+			return contentIconName();
+		}
+
+		/// <summary>
+		/// Reads an icon name from content alone, for both iconName and display. Content with a
+		/// colon yields its second segment, so "a:b" gives "b"; content without one is used whole,
+		/// so "a" gives "a". Empty content, and content whose second segment is empty, such as
+		/// "a:" or "a::c", give FALLBACK_ICON.
+		/// </summary>
+		private string contentIconName() {
+			string contentIcon = content;
+
+			if (E.hasChars(content) && content.Contains(":")) {
+				contentIcon = getParameter(1);
+			}
+
+			if (E.hasChars(contentIcon)) {
+				return contentIcon;
 			}
 			//??没有道具的图标 用经验条图标替代
 			return FALLBACK_ICON;
@@ -308,17 +325,19 @@
 		public flash.display.DisplayObject display {
 			get {
 				flash.display.Bitmap bitmap;
-				// Without a displayIcon the bitmap comes from the goods icons, named by the second
-				// colon segment of content.
+				// Without a displayIcon the bitmap comes from the goods icons, under the name that
+				// contentIconName reads from content. The icon field is not consulted here, unlike
+				// in iconName, since it need not name a good.
 				if (displayIcon != null && displayIcon.Length > 0) {
 
 					bitmap = AssetManager.getItemBitmapFor(displayIcon);
 				}else{
 					
-					bitmap = AssetManager.getGoodIcon(flash.Object.@string(flash.String.split(content, ":")[1]));
+					bitmap = AssetManager.getGoodIcon(contentIconName());
 				}
 
-				if (xPos != -1 && yPos != -1)
+				// Until displayPos has been called the bitmap stays where AssetManager left it.
+				if (hasPos)
 				{
 					bitmap.x = xPos;
 					bitmap.y = yPos;
@@ -328,9 +347,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets where display places the bitmap from now on; any coordinates are accepted,
+		/// negative ones included.
+		/// </summary>
 		public virtual void displayPos(int x, int y) {
 			xPos = x;
 			yPos = y;
+			hasPos = true;
 		}
 
 		public string itemName {
